The V1 and V2 inputs each have their own external gain and offset, and nothing ties the two together. A user whose two inputs go through identical external circuits has to type every value twice, and a forgotten V2 entry silently leaves the channels scaled differently. Please let the user choose that V2 follows V1, so both V2 values always match. While V2 follows, a V2 value typed by hand gives way to the V1 value. Separate scaling stays the default, and going back to it leaves the current V2 numbers in place.

The model keeps four independent numbers for the voltage inputs: Gain1Setting, Offset1Setting, Gain2Setting and Offset2Setting. The two gains are built with the same Init arguments (5.0, 1.0, 20.0, 0.0), and the two offsets share (0.0, 0.0, 20.0, 0.0). Couple is the hook that receives a changed setting, and its body is empty, with a comment saying that no setting depends on another. So there is no way to express that both inputs sit behind the same kind of external circuit.

That matters because the PAE model copies Gain1 and Offset1 into one measurement channel and Gain2 and Offset2 into another. If the user changes the V1 gain to 10 and forgets V2, one channel is scaled with 10 and the other with 5. Nothing flags the mismatch, and any figure that relies on the difference between the two voltages is probably wrong as a result. The model is the right place to address this, since it owns all four values.

I want this to be a choice, not a rule, because two different external circuits are a legitimate setup. An enum setting suits that: it uses the same Init, Text and DisplayIndex chain that already builds the probing-type setting, and two named values read better than a bare yes or no. It goes into the V2 category, since it is V2 that gives way, and takes DisplayIndex 22, right after the V2 offset at 21. The comment on index ranges has to say 20 to 22. The other descriptions beside it are empty, but this one deserves a sentence, because a V2 entry that snaps back would otherwise puzzle people.

The copying belongs in Couple. The alternative is to let the Gain2 and Offset2 properties return the V1 numbers while the option is on, but then the property and its setting would disagree: the user would see 5 in the V2 field while the measurement ran with 10. Copying the value into the V2 setting keeps one truth. Hiding the V2 fields while they follow is also tempting, but a view model already hides the gain settings for its own reasons, and showing them again from here would work against it.

I do not need to look at which setting changed. Whenever Couple runs with the option on, V2 is brought level with V1. That covers a change to V1, a hand edit of V2 and the moment the option is switched on. Assigning a setting inside Couple probably raises another change and brings Couple round again, so I only assign when the values differ. The second pass then finds them equal and stops. An exact comparison of doubles is fine, because the value is a straight copy.

Take Gain1 at 10 and Gain2 at 5, with Offset1 at 0.5 and Offset2 at 0. Today a call to Couple leaves all four as they are. With SameAsV1 chosen, the call leaves Gain2 at 10 and Offset2 at 0.5. With Independent, it returns at once and the numbers stay at 10, 5, 0.5 and 0. Since the paired settings share their Init arguments, a value that V1 accepts should also be acceptable to V2.

Independent is the default, so existing callers that forward to Couple keep their present results. What they do gain is one more entry in the V2 group. Two things still have to be checked: that saved settings without this entry load and fall back to Independent, and that the extra entry looks sensible in the view that hides both gains. The header comment claims that Couple does nothing, so it needs correcting along with the one on the method.

Tests should pin down that the default leaves unequal values alone, that SameAsV1 copies both gain and offset, that a V2 value set by hand is overwritten on the next Couple, and that returning to Independent keeps the last copied numbers. A call with the values already equal should change nothing.

@@ -4,25 +4,39 @@
  * category, description), then DisplayIndex and, for one setting, Visible. Each typed property
  * reads and writes the matching setting's Value, so the property and the setting never hold
  * separate copies. The category strings in the chains repeat the private constants as literals, so
- * renaming a category means editing both places. Couple is overridden to do nothing, so changing
- * one setting never adjusts another here.
+ * renaming a category means editing both places. Couple only acts when V2ScalingMode is SameAsV1: it
+ * then copies the V1 gain and offset to V2. Otherwise changing one setting never adjusts another.
  */
 using SignalStudio;
 using System.ComponentModel.Composition;
 
 namespace SignalStudio.Hardware.MultiChannelAnalyzer
 {
+  /// <summary>
+  /// Says whether the V2 gain and offset are set on their own or follow the V1 values.
+  /// </summary>
+  public enum V2ScalingModeEnum
+  {
+    Independent,
+    SameAsV1,
+  }
+
   [Export(typeof (ConnectionModel))]
   public class ConnectionModel : ModelBase
   {
     /// <summary>
-    /// DisplayIndex values are grouped by category in tens: 10 and 11 for V1, 20 and 21 for V2, and
+    /// DisplayIndex values are grouped by category in tens: 10 and 11 for V1, 20 to 22 for V2, and
     /// 30 to 50 for current sensing.
     /// </summary>
     public DoubleSetting Gain1Setting = new DoubleSetting("Gain1").Init<DoubleSetting, double>(5.0, 1.0, 20.0, 0.0).Text<DoubleSetting>("Gain", "1. V1 External Scaling", "").DisplayIndex<DoubleSetting>(10);
     public DoubleSetting Offset1Setting = new DoubleSetting("Offset1").Init<DoubleSetting, double>(0.0, 0.0, 20.0, 0.0).Text<DoubleSetting>("Offset", "1. V1 External Scaling", "").DisplayIndex<DoubleSetting>(11);
     public DoubleSetting Gain2Setting = new DoubleSetting("Gain2").Init<DoubleSetting, double>(5.0, 1.0, 20.0, 0.0).Text<DoubleSetting>("Gain", "2. V2 External Scaling", "").DisplayIndex<DoubleSetting>(20);
     public DoubleSetting Offset2Setting = new DoubleSetting("Offset2").Init<DoubleSetting, double>(0.0, 0.0, 20.0, 0.0).Text<DoubleSetting>("Offset", "2. V2 External Scaling", "").DisplayIndex<DoubleSetting>(21);
+    /// <summary>
+    /// Defaults to Independent, which leaves V2 alone. With SameAsV1, Couple overwrites the V2 gain
+    /// and offset with the V1 values.
+    /// </summary>
+    public EnumSetting<V2ScalingModeEnum> V2ScalingModeSetting = new EnumSetting<V2ScalingModeEnum>("V2ScalingMode").Init<EnumSetting<V2ScalingModeEnum>, V2ScalingModeEnum>(V2ScalingModeEnum.Independent).Text<EnumSetting<V2ScalingModeEnum>>("Scaling Mode", "2. V2 External Scaling", "SameAsV1 keeps the V2 gain and offset equal to the V1 values.").DisplayIndex<EnumSetting<V2ScalingModeEnum>>(22);
     /// <summary>
     /// Hidden with Visible(false), so the UI does not offer it, but it still defaults to
     /// DirectV1V2Connection and the virtual property below still reads and writes it.
@@ -142,12 +156,30 @@
       }
     }
 
+    public V2ScalingModeEnum V2ScalingMode
+    {
+      get
+      {
+        return this.V2ScalingModeSetting.Value;
+      }
+      set
+      {
+        this.V2ScalingModeSetting.Value = value;
+      }
+    }
+
     /// <summary>
-    /// Left empty on purpose: no setting here depends on another, so nothing needs updating when
-    /// one changes.
+    /// Brings the V2 gain and offset level with V1 when V2 follows V1, whichever setting changed.
+    /// Values that already match are not assigned again, so a repeated call changes nothing.
     /// </summary>
     public override void Couple(Setting currentSetting)
     {
+      if (this.V2ScalingMode != V2ScalingModeEnum.SameAsV1)
+        return;
+      if (this.Gain2 != this.Gain1)
+        this.Gain2 = this.Gain1;
+      if (this.Offset2 != this.Offset1)
+        this.Offset2 = this.Offset1;
     }
   }
 }
